The tests cover team B far more thinly than team A. Team B's sensor reply is checked only for its "a1" prefix and six signed values. A2 and B2 are never compared. Nothing shows that team B's kick, dribbler or out-of-field benching work, or that the light scene turns the field round for team B.

The suite should show that team B gets the same service as team A, mirrored on the field. The mirroring for both teams is the core of the link protocol, and a broken team B path would currently go unnoticed.

Every job in the suite is exercised almost only through team A on port 8000. Team B on 7000 appears in three places. The first is `team_b_link_drives_b1_and_b2`, which shows that the motor command moves B1 and B2 towards higher z. The second is the sensor test, where `b1` is checked only with `Assert.Equal("a1", b1.Substring(0, 2))` and the six signed values. The third is the light test, which checks only that `b2` has 46 characters and starts with "a0". Between the six signed values at 37 to 60 and the two-character id, team B's reply goes unchecked. That covers the compass digits, the four LDR readings and the four 4-character distances.

The header comment gives the geometry. A1 is at (20, 40) and B1 at (-20, -40). The referee test shows team A facing 0 and team B facing 180 after damage ends. So B1 stands exactly where A1 stands once the field is turned half round. The sensor test's name already claims that "team B sees the field turned round", but only the six signed values back that claim today.

The first thing I want is one place that checks a robot's reply header for any team and any robot. Today that check sits inside `a1_data`. It presses z, waits a frame, asks team A for a1, and then asserts the length, the "a1000" prefix and the LDR band 301 to 349. I will move the asking and asserting into a helper, `robot_data(team t, string robot, int length)`, and build the prefix as `robot + "000"`. `a1_data` keeps its two presses and then returns `robot_data(a, "a1", length)`. The two existing callers of `a1_data` get exactly the checks they get today. Team B's B1 can now go through the same checks, which turns the bare `"a1"` prefix test into a full "a1000" plus LDR-band test. That is stricter, never looser.

The second thing is a way to compare a team A reply with a team B reply field by field. Readings for a mirrored robot come from floating-point positions. The existing loop already allows "a reading one lower" for the signed values, so exact string equality between the two teams would be too strict. I will add `near(a, b, start, width)`. It parses the field at `start` in both strings and asserts that b's value lies within one of a's. `int.Parse` accepts a leading "+" or "-", so the same helper serves the unsigned distances like "0600" and the signed ones like "+040" or "-110". That means I do not need a second path through `team.signed`. I chose a symmetric tolerance of one because the loss of precision could go either way once the field is turned round.

I considered asserting team B's absolute values directly, for example `"0600140005000900"` for B1 as well. That would repeat a number I only know for A1. If the field geometry ever changes, two copies would have to move together. Comparing B against A instead states the actual property the game promises, the turned-round field, and keeps the one absolute check where it already is.

In the sensor test, `b1` will come from `robot_data(b, "a1", 61)`. After the existing signed loop, a loop over `i = 21, 25, 29, 33` will call `near(a1, b1, i, 4)`. With the values in place today, a1's distances read 600, 1400, 500 and 900. B1 must then read 599 to 601, 1399 to 1401, 499 to 501 and 899 to 901. Currently B1 could report anything there and pass.

A2 and B2 are never asked in the open scene except in the out-of-field test, and there only as a handshake. I will add a test that starts the game, waits the sensor frame, and asks both teams for a0. It asserts a length of 61 and the "a0000" prefix for each. It then walks every 4-character field from 21 to 57 with `near`, which covers the four distances and the six signed values. I deliberately leave the LDR band out of that test. A2 stands at z = 70, and I do not know whether a line runs under it, so a 301 to 349 band there would be a guess. The comparison between teams needs no such guess.

Kick and dribbler are tested only for team A after key 9, which puts A1 at its kick-off spot (0, 11) and leaves B1 at -40. For team B I will use key 0. The kick-off test shows that key 0 puts both A1 at 11 and B1 at -11 with the ball at 0. For team A the dribbler pulls the ball to z > 0.5 and the kick sends it to z < -0.5, because A1 faces towards lower z. B1 faces the other way, so `sa11` on team B must pull the ball below -0.5, and `ka1` must send it above 0.5. A1 stands 11 away at z = 11, so a kicked ball passes 0.5 long before it could reach A1. The kick test needs the same 2.5 s sleep as team A's, because of the 100-frame wait stated in its comment.

Benching is tested only for A2. Its motors at -255, -255, 255, 255 take it off the field within 1.5 s and leave it at x = 100, z = 40. On team B the same command drives B2 off the other end, because team B's field is turned round. I will assert that B2's x is 100, the bench line from the header comment. I will not fix its z, because the bench z for team B is not stated anywhere in these lines. I will also assert that A2 is still at (0, 70), which shows the port drives only its own team. In the same spirit, `team_b_link_drives_b1_and_b2` checks only that A1 stays at 40. I will add the matching check that A2 stays at 70, mirroring team A's test, which checks B1.

The light scene answers 46 characters. After the id, compass and four LDRs come the four distances at 21 to 36, then imin at 37 and 38, min at 39 to 42 (the index the light-keys test already reads), and ball_distance at 43 to 45. Before A1 is driven away, I will ask team B for a1 through `robot_data(b, "a1", 46)`. I will compare the four distances with `near` at width 4 and the ball distance with `near(a1, b1, 43, 3)`. A1's expected 044 then allows 43 to 45 for B1. I leave imin and min out of the comparison, since they follow the noisy LDR readings. The existing `b2` assertions stay as they are.

Order matters in the light test. `a.send("ma1 100 100-100-100")` followed by `s.later(0.5)` moves A1. So B1 has to be asked while both robots still stand at their starts, right after `a1_data` and its substring assertion. The same concern applies in the new a0 test, where no motors are sent at all.

Nothing a caller relies on changes. `x`, `z` and `a1_data` keep their signatures, and `a1_data` still presses z and then an empty frame before asking. Every existing assertion stays in place. The only replaced one, the two-character prefix of `b1`, is absorbed into the stricter five-character check in `robot_data`.

@@ -13,19 +13,35 @@
     static float x(Dictionary<string, string[]> state, string name) { return scene.number(state[name][1]); }
     static float z(Dictionary<string, string[]> state, string name) { return scene.number(state[name][2]); }
 
-    // A1's data once the game is started: id, compass facing the yellow goal, LDRs off the lines
-    static string a1_data(scene s, team a, int length)
-    {
-        s.press("z");
-        s.press(); // the robots' sensors run from the frame after z
-        string a1 = a.ask("a1");
-        Assert.Equal(length, a1.Length);
-        Assert.Equal("a1000", a1.Substring(0, 5));
+    // A robot's data with the game running: id, compass facing the yellow goal, LDRs off the lines
+    static string robot_data(team t, string robot, int length)
+    {
+        string reply = t.ask(robot);
+        Assert.Equal(length, reply.Length);
+        Assert.Equal(robot + "000", reply.Substring(0, 5));
         // i = 5, 9, 13, 17: the four 4-character LDR readings, all in the off-line band 301 to
         // 349.
         for (int i = 5; i < 21; i += 4)
-            Assert.InRange(int.Parse(a1.Substring(i, 4)), 301, 349);
-        return a1;
+            Assert.InRange(int.Parse(reply.Substring(i, 4)), 301, 349);
+        return reply;
+    }
+
+    // A1's data once the game is started
+    static string a1_data(scene s, team a, int length)
+    {
+        s.press("z");
+        s.press(); // the robots' sensors run from the frame after z
+        return robot_data(a, "a1", length);
+    }
+
+    /// <summary>
+    /// Reads the width characters at start in both replies (a sign may lead them) and asserts
+    /// that they differ by at most one, as turning the field round may round a reading either way.
+    /// </summary>
+    static void near(string a, string b, int start, int width)
+    {
+        int expected = int.Parse(a.Substring(start, width));
+        Assert.InRange(int.Parse(b.Substring(start, width)), expected - 1, expected + 1);
     }
 
     [Fact]
@@ -63,6 +79,7 @@
             Assert.True(z(state, "B1") > -35);
             Assert.True(z(state, "B2") > -65);
             Assert.Equal(40, z(state, "A1"));
+            Assert.Equal(70, z(state, "A2"));
         }
     }
 
@@ -78,13 +95,37 @@
             // Six signed values of 4 characters at 37 to 60 end the 61; a reading one lower is
             // allowed.
             int[] expected = { 40, 80, 40, 270, 40, -110 };
-            string b1 = b.ask("a1");
-            Assert.Equal("a1", b1.Substring(0, 2));
+            string b1 = robot_data(b, "a1", 61);
             for (int i = 0; i < 6; i++)
             {
                 Assert.InRange(team.signed(a1, 37 + i * 4), expected[i] - 1, expected[i]);
                 Assert.InRange(team.signed(b1, 37 + i * 4), expected[i] - 1, expected[i]);
             }
+            // B1 stands where A1 stands with the field turned round, so its four distances
+            // match A1's.
+            for (int i = 21; i < 37; i += 4)
+                near(a1, b1, i, 4);
+        }
+    }
+
+    [Fact]
+    public void a2_and_b2_answer_alike_with_the_field_turned_round()
+    {
+        using (scene s = new scene("open"))
+        using (team a = new team(8000, 3000))
+        using (team b = new team(7000, 2000))
+        {
+            s.press("z");
+            s.press(); // the robots' sensors run from the frame after z
+            string a2 = a.ask("a0");
+            string b2 = b.ask("a0");
+            Assert.Equal(61, a2.Length);
+            Assert.Equal(61, b2.Length);
+            Assert.Equal("a0000", a2.Substring(0, 5));
+            Assert.Equal("a0000", b2.Substring(0, 5));
+            // The four distances at 21 to 36 and the six signed values at 37 to 60.
+            for (int i = 21; i < 61; i += 4)
+                near(a2, b2, i, 4);
         }
     }
 
@@ -115,6 +156,36 @@
             a.ask("a1");
             a.send("sa11");
             Assert.True(z(s.later(0.3), "ball") > 0.5);
+        }
+    }
+
+    [Fact]
+    public void team_b_kick_sends_the_ball_towards_higher_z()
+    {
+        using (scene s = new scene("open"))
+        using (team b = new team(7000, 2000))
+        {
+            // 0 puts B1 at its kick-off (0, -11), facing the ball from the other side.
+            s.press("0");
+            s.press("z");
+            b.ask("a1");
+            Thread.Sleep(2500); // more than 100 frames since the start
+            b.send("ka1");
+            Assert.True(z(s.later(0.3), "ball") > 0.5);
+        }
+    }
+
+    [Fact]
+    public void team_b_dribbler_pulls_the_ball_towards_lower_z()
+    {
+        using (scene s = new scene("open"))
+        using (team b = new team(7000, 2000))
+        {
+            s.press("0");
+            s.press("z");
+            b.ask("a1");
+            b.send("sa11");
+            Assert.True(z(s.later(0.3), "ball") < -0.5);
         }
     }
 
@@ -165,6 +236,24 @@
     }
 
     [Fact]
+    public void a_team_b_robot_out_of_the_field_is_damaged()
+    {
+        using (scene s = new scene("open"))
+        using (team b = new team(7000, 2000))
+        {
+            s.press("z");
+            b.ask("a0");
+            // The same motors take B2 off the other end of the field, and it is benched too.
+            b.send("ma0-255-255 255 255");
+            Dictionary<string, string[]> state = s.later(1.5);
+            Assert.Equal(100, x(state, "B2"));
+            // A2 stays at its start, so team B's port benches only team B.
+            Assert.Equal(0, x(state, "A2"));
+            Assert.Equal(70, z(state, "A2"));
+        }
+    }
+
+    [Fact]
     public void kick_off_keys_put_the_robots_and_the_ball_back()
     {
         using (scene s = new scene("open"))
@@ -246,6 +335,11 @@
             string a1 = a1_data(s, a, 46);
             // shb 0660, shf 1340, shl 0500, shr 0900, imin 01, min 0300, ball_distance 044.
             Assert.Equal("0660134005000900" + "01" + "0300" + "044", a1.Substring(21));
+            // B1 sees the field turned round: its distances and ball_distance match A1's.
+            string b1 = robot_data(b, "a1", 46);
+            for (int i = 21; i < 37; i += 4)
+                near(a1, b1, i, 4);
+            near(a1, b1, 43, 3);
             a.send("ma1 100 100-100-100");
             Assert.True(z(s.later(0.5), "A1") < 35);
             string b2 = b.ask("a0");
